The connection promises that several invalidations arriving before its callback runs queue that callback once, but the bookkeeping behind this is only correct on a single thread. Simultaneous invalidations can queue the handler twice, and if the command history refuses a callback, the handler is never scheduled again. Please make queueing, running and disposal agree under concurrent use, and let a later invalidation recover after a failed queue attempt. Unregistering should no longer happen under a lock. Invalidations after disposal should queue nothing, and a second Dispose may return while the first is still unregistering.

The class implements IThreadSafeInvalidationTarget, so I have to assume that OnInvalidationTriggerFired can be entered from more than one thread. The state it depends on does not live up to that. There are two booleans, pendingNotUptoDateCallback and disposed; the second is read and written under a lock on the instance, while the first is touched with no synchronisation at all.

The queueing step is a plain check followed by a set. Suppose threads A and B both report a matching change while the flag is false. Both can read false, both store true, and both call AddNotUptoDateCallback. The command history then holds two entries, and since RaiseNotUpToDateCallback only asks whether the connection is disposed, the handler runs twice. The comment on the flag says several invalidations queue it only once, so this contradicts the class's own promise.

The opposite error is worse. RaiseNotUpToDateCallback clears the flag with an ordinary write and then goes on to run the handler. An invalidating thread has no ordering guarantee against that write, so it may still observe true after the callback has moved on. It then skips queueing on the belief that a run is still to come, when the run in question may already have read the old data. The handler misses a change and nothing reminds it.

There is also a failure path. The flag becomes true before AddNotUptoDateCallback is called. If that call throws, nothing is waiting in the history, yet the flag stays true, and only a callback run clears it. Every later invalidation sees true and does nothing, so one failure silences the connection for the rest of its life. I do not know how likely the history is to throw, but the cost is out of proportion to the cause.

The obvious repair is to extend the existing lock over the flag. I do not want that, because Dispose holds the same lock while it calls RemoveRuntimePropertyValueDependencies on each trigger. Triggers probably guard their dependency collections with locks of their own and may hold them while notifying targets. If OnInvalidationTriggerFired began to take the connection's lock, one thread could hold the connection and wait for a trigger while another held the trigger and waited for the connection. Today the invalidation path takes no lock here, so that cycle does not arise from this class, and I do not want to introduce it.

Instead I fold both booleans into one integer, scheduleState, with the values idle, queued and disposed, and move between them only through Interlocked operations. The two flags were never independent: a disposed connection has no use for a pending marker. With a single field there is no moment at which one half of the state is updated and the other is not. I use integer constants rather than an enum because Interlocked.CompareExchange accepts an int on every framework version this code might target.

Queueing becomes a compare-exchange from idle to queued. In the two-thread example, A finds 0 and stores 1; B finds 1 and returns. There is exactly one AddNotUptoDateCallback call where the present lines allow two. If the state is 2, the exchange also fails, so an invalidation that arrives after disposal no longer places a callback in the history that would do nothing when it ran.

Running becomes a compare-exchange from queued to idle, and the handler is invoked unless the value found was disposed. I deliberately accept idle as well as queued. RaiseNotUpToDateCallback is public and today runs the handler for any connection that is not disposed, whether or not something was pending, and I see no reason to narrow that. Leaving the queued state still comes before the handler runs, so a change made during the handler, including one the handler causes itself, queues a fresh callback as it does now.

The exchange also settles the lost update. Interlocked operations on one field have a single order and act as full fences. If an invalidation finds the state queued, its exchange comes before the one in the callback, and the handler therefore starts after that change has been published. If it comes later, it finds idle and queues again. Either way the change is covered by a run that begins after it.

For the failure path, QueueCallback catches an exception from the command history, returns the state from queued to idle and rethrows. The caller sees the same exception as before, but the next matching invalidation gets a new attempt. The reset is itself a compare-exchange, so if Dispose has slipped in between, the state stays at 2 and the connection is not revived. An invalidation from another thread that falls inside the failing window is still absorbed without a callback; closing that gap would need a retry policy, and I would rather let the next change recover it.

Dispose becomes an unconditional exchange to disposed, and only the caller that finds some other value goes on to unregister. The triggers are then removed under the captured document view as today, but with no lock held. ExternalEventManager calls both Attach and Dispose on these connections, and neither signature changes. One difference is visible: a second Dispose on another thread currently waits until the first has finished unregistering, whereas it will now return straight away. I think that is acceptable, since the second call does no work in either version, and from the moment of the exchange no new run can begin.

One race is left as it is. A callback that passes its check just before Dispose may still be executing the handler when Dispose returns. That is already possible, because the present code releases the lock before invoking the handler. Waiting for the handler would bring back the deadlock risk and would hang outright if a handler disposed its own connection, so I keep to preventing new runs. A callback queued just as Dispose arrives finds 2 when it runs and does nothing.

The comments need attention as well. The file header says that Dispose unregisters under a lock, the summary on the old flag describes a boolean, and the note in Dispose explains a lock that disappears. Each has to describe the single state, and the reason for calling out to the triggers and the history without a lock should stand beside the code, because a later reader may be tempted to add one back.

Tests should pin the transitions rather than the timing. Two invalidations before a run should yield one queued callback, and an invalidation raised inside the handler should yield a second. A history that throws once and then accepts should see another attempt on the next invalidation, with the first exception still reaching the caller. After Dispose, an invalidation should queue nothing and an already queued callback should not invoke the handler. A repeated test with many threads released together, expecting a single queued entry, is worth having too, though it can only catch the old race by chance.

@@ -2,13 +2,15 @@
  * Connects an external event handler to a set of triggers. When a trigger reports a NotValidInLive
  * invalidation outside a transient transaction, and the change has no view key or the view
  * captured at construction descends from it, the handler is queued once as a not-up-to-date
- * callback on the command history captured at construction. Attach registers the connection with
- * each trigger, and Dispose unregisters it under a lock; a callback that runs after disposal does
- * nothing. ToShared and FromShared swap each trigger, in place, for the instance the factory
- * supplies.
+ * callback on the command history captured at construction. Invalidations may arrive on several
+ * threads at once, so whether the connection is idle, queued or disposed is kept in one field that
+ * only changes atomically. Attach registers the connection with each trigger, and Dispose
+ * unregisters it without holding a lock; a callback that runs after disposal does nothing.
+ * ToShared and FromShared swap each trigger, in place, for the instance the factory supplies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Framework.DocumentModel.RuntimeProperties;
 using Elteno.Dxp.Framework.DocumentModel.State;
@@ -24,6 +26,15 @@
 	[DoNotUseOutsideAssembly]
 	internal class ExternalThreadSafeEventHandlerConnection : IDisposable, IThreadSafeInvalidationTarget, ISharedComponent
 	{
+		// No callback is waiting; the next matching invalidation queues one.
+		private const int StateIdle = 0;
+
+		// A callback is waiting in the command history and covers further invalidations.
+		private const int StateQueued = 1;
+
+		// Final state: nothing is queued and the handler is not started any more.
+		private const int StateDisposed = 2;
+
 		private readonly CommandHistory commandHistory;
 
 		private readonly Trigger[] triggers;
@@ -31,12 +42,12 @@
 		private readonly ExternalEventHandler eventHandler;
 
 		/// <summary>
-		/// Set when a callback is queued and cleared when it runs, so several invalidations before
-		/// it runs queue it only once.
+		/// One of the State constants. It becomes queued when a callback is queued and idle again
+		/// when that callback runs, so several invalidations before it runs queue it only once.
+		/// After construction it is accessed only through Interlocked, because invalidations,
+		/// callbacks and Dispose may come from different threads.
 		/// </summary>
-		private bool pendingNotUptoDateCallback;
-
-		private bool disposed;
+		private int scheduleState;
 
 		/// <summary>
 		/// May be null, in which case only changes without a view key schedule the handler.
@@ -54,7 +65,7 @@
 			commandHistory = SessionOverrides.CurrentOverrides.CommandHistory;
 			this.triggers = triggers;
 			this.eventHandler = eventHandler;
-			pendingNotUptoDateCallback = false;
+			scheduleState = StateIdle;
 			documentView = DocumentView.UnsafeCurrent;
 			this.executeInCurrentView = executeInCurrentView;
 		}
@@ -65,6 +76,32 @@
 			foreach (Trigger trigger in array)
 			{
 				trigger.AddRuntimePropertyValueDependencies(this);
+			}
+		}
+
+		/// <summary>
+		/// Queues the callback unless one is already waiting or the connection is disposed. Only
+		/// the thread that moves the state from idle to queued adds it, so simultaneous
+		/// invalidations still queue it once.
+		/// </summary>
+		private void QueueCallback()
+		{
+			if (Interlocked.CompareExchange(ref scheduleState, StateQueued, StateIdle) != StateIdle)
+			{
+				return;
+			}
+			try
+			{
+				// Called without a lock, since this runs while a trigger is reporting a change
+				// and the command history may do its own locking.
+				commandHistory.AddNotUptoDateCallback(RaiseNotUpToDateCallback);
+			}
+			catch
+			{
+				// Nothing is waiting after a failure, so the next invalidation has to be able to
+				// try again. A connection disposed in the meantime stays disposed.
+				Interlocked.CompareExchange(ref scheduleState, StateIdle, StateQueued);
+				throw;
 			}
 		}
 
@@ -78,11 +115,7 @@
 				// changed view.
 				if (documentViewKey == null || (documentView != null && documentView.IsDescendantOf(documentViewKey)))
 				{
-					if (!pendingNotUptoDateCallback)
-					{
-						pendingNotUptoDateCallback = true;
-						commandHistory.AddNotUptoDateCallback(RaiseNotUpToDateCallback);
-					}
+					QueueCallback();
 					return;
 				}
 			}
@@ -90,14 +123,10 @@
 
 		public void RaiseNotUpToDateCallback()
 		{
-			bool notDisposed = true;
-			// Cleared before the disposed check, so a later invalidation can queue a fresh
-			// callback.
-			pendingNotUptoDateCallback = false;
-			lock (this)
-			{
-				notDisposed = !disposed;
-			}
+			// Leaves the queued state before the handler runs, so an invalidation during the
+			// handler queues a fresh callback. The same step tells whether the connection has been
+			// disposed, in which case the state is left alone.
+			bool notDisposed = Interlocked.CompareExchange(ref scheduleState, StateIdle, StateQueued) != StateDisposed;
 			if (notDisposed)
 			{
 				if (TraceLogger.IsTraceEnabled(Logger))
@@ -126,21 +155,20 @@
 
 		public void Dispose()
 		{
-			// The same lock guards the disposed read in RaiseNotUpToDateCallback; a second Dispose
-			// does nothing.
-			lock (this)
-			{
-				if (!disposed)
-				{
-					disposed = true;
-					using (DocumentView.BeginUse(documentView))
-					{
-						Trigger[] array = triggers;
-						foreach (Trigger trigger in array)
-						{
-							trigger.RemoveRuntimePropertyValueDependencies(this);
-						}
-					}
+			// From here on no callback is queued and no handler is started. Only the first caller
+			// gets past this point; a second Dispose does nothing.
+			if (Interlocked.Exchange(ref scheduleState, StateDisposed) == StateDisposed)
+			{
+				return;
+			}
+			// Unregistering calls into the triggers, so no lock is held: a trigger that is
+			// reporting a change on another thread must not end up waiting for this one.
+			using (DocumentView.BeginUse(documentView))
+			{
+				Trigger[] array = triggers;
+				foreach (Trigger trigger in array)
+				{
+					trigger.RemoveRuntimePropertyValueDependencies(this);
 				}
 			}
 		}
